The incident history of a line can only be browsed one day at a time, and each step loads a list, so looking at something from a few weeks back is tedious. Players should also be able to move a whole week back or forward, with the target date on each control as for the day buttons. Going forward must never pass the current in-game day. Arriving on that day must work cleanly, and the forward controls should disappear only there, not on the same day of another year. Screens without the week controls must keep working.

The panel has one pair of controls, `NextDayButton` and `PreviousDayButton`, and each moves the shown date by a single day and reloads. Since the history opens at yesterday, an incident from three weeks ago costs about twenty presses, each with its own request. The need is a larger step that behaves like the existing one: same header, same reload, same refusal while something is still loading.

I add two public handlers, `GoToNextWeek` and `GoToPreviousWeek`, because the day handlers are public methods with no arguments, probably hooked to buttons in the scene, and the new ones can be hooked up the same way. Both check `loader` first, assign `CurrentDateTime` and call `Reload`. Making the day buttons jump further on a long press would need no new objects, but it would be hard to discover and leave nowhere to show the second target date. A free date picker is far more than this panel needs.

Going forward needs a limit that going back does not. A plain seven-day step from a recent date would land in the future, where there can be no incidents. So `GetNextWeekDate` takes the date seven days ahead and falls back to the current in-game time if that lies on a later day. It compares `Date` values, because the shown date carries a time of day that should not decide the matter. With an in-game day of 10 March 2022 and 5 March on display, seven days ahead is 12 March, so the result is 10 March; from 1 March it is simply 8 March. The label and the handler both use this method, so they follow the same rule.

The existing header code has two weaknesses that week steps would bring to the surface. The first is that it hides `NextDayButton` by comparing `DayOfYear` only. Starting from 9 March 2022, fifty-two week steps back reach 10 March 2021. Both that date and 10 March 2022 are day 69 of their year, so the present condition is true and the forward button vanishes a year too early. Comparing full dates gives false there and keeps both forward controls, while 10 March 2022 itself still hides them.

The second concerns arriving on the current day. The present lines deactivate `NextDayButton` and then still call `GetComponentInChildren<UILabel>()` on it and set `text` on the result. Unity's default form of that call only finds components on active objects, so on a hidden button it returns null and the assignment throws. That would interrupt the header, and probably the reload after it as well, since the date is assigned before `Reload` is called. The limited week step deliberately ends on the current day, so I cannot leave this in its path. The forward labels are now written only when `isToday` is false; a hidden button needs no text, and it is activated again before its label is next looked up.

The two new button fields are optional. A prefab that has not been given the extra objects leaves them unassigned, so each use in `ProcessHeader` checks for null and the day buttons work without them. The day labels keep their format, and the week labels use the same short date pattern with doubled arrows. I create the culture once for these button labels, now that there are up to four.

One overlap remains: when yesterday is on display, both forward controls lead to the current day and show the same date. I accept that, because hiding one of them at a particular distance would make the row jump around for little gain. If the in-game clock passes midnight while the panel is open, a limited label can also be a day behind the date the press really picks, as the target is worked out afresh; the header then shows the right date.

Tests should pin down a week step back from an ordinary date, a forward step that fits, one that is cut to the current day and still triggers its reload, and the forward controls staying visible exactly one year earlier. A panel with both week fields unassigned should also open and change days, and a week press during loading should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows one line's maintenance incidents for a single in-game day, fetched page by page from the
- * API into a tweened panel. Opening starts at yesterday, page 1; the day buttons shift the date
+ * API into a tweened panel. Opening starts at yesterday, page 1; the day and week buttons shift the date
  * and reload, pulling the list down past a threshold reloads page 1, and pulling past the end
  * fetches the next page. Every request subscribes the result handler, which appends entries,
  * toggles the empty label, unsubscribes itself, removes the loader and stores the page count. The
@@ -27,6 +27,9 @@
     public UILabel HistoryTitleLabel;
     public GameObject NextDayButton;
     public GameObject PreviousDayButton;
+    // Optional: layouts without week buttons leave these unassigned.
+    public GameObject NextWeekButton;
+    public GameObject PreviousWeekButton;
     public GameObject EmptyListLabel;
 
     private LoadingIndicator loader;
@@ -158,6 +161,32 @@
         }
     }
 
+    public void GoToNextWeek()
+    {
+        if(loader == null)
+        {
+            CurrentDateTime = GetNextWeekDate();
+            Reload();
+        }
+    }
+
+    public void GoToPreviousWeek()
+    {
+        if(loader == null)
+        {
+            CurrentDateTime = CurrentDateTime.AddDays(-7);
+            Reload();
+        }
+    }
+
+    // Seven days ahead, or the current in-game day when that comes first.
+    private DateTime GetNextWeekDate()
+    {
+        DateTime today = AuthenticatedUser.Instance.GetInGameDateTime();
+        DateTime nextWeek = CurrentDateTime.AddDays(7);
+        return nextWeek.Date > today.Date ? today : nextWeek;
+    }
+
     public void GoToPreviousDay()
     {
         if(loader == null)
@@ -189,14 +218,23 @@
         HistoryTitleLabel.text = LocalizationManager.GetTranslation("Popup/PopupListeLignes/IncidentPopup/Title").Replace("#LINE#", currentLine.name)
                                                     .Replace("#DATE#", CurrentDateTime.ToString("d", CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference())));
 
-        // Hides the next-day button on the current in-game day, comparing day of year only.
-        if (AuthenticatedUser.Instance.GetInGameDateTime().DayOfYear == CurrentDateTime.DayOfYear)
-            NextDayButton.SetActive(false);
-        else
-            NextDayButton.SetActive(true);
-
-        // The buttons show the dates they lead to, with arrow markers on the outer side.
-        NextDayButton.GetComponentInChildren<UILabel>().text = ("> " + CurrentDateTime.AddDays(1).ToString("d", CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference())));
-        PreviousDayButton.GetComponentInChildren<UILabel>().text = CurrentDateTime.AddDays(-1).ToString("d", CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference())) + " <";
+        // Hides the forward buttons on the current in-game day, comparing the full date.
+        bool isToday = AuthenticatedUser.Instance.GetInGameDateTime().Date == CurrentDateTime.Date;
+        NextDayButton.SetActive(!isToday);
+        if (NextWeekButton != null)
+            NextWeekButton.SetActive(!isToday);
+
+        // The buttons show the dates they lead to, with arrow markers on the outer side. Hidden ones
+        // are skipped: GetComponentInChildren finds no label on an inactive object.
+        CultureInfo culture = CultureInfo.CreateSpecificCulture(AMTools.GetUserLanguagePreference());
+        if (!isToday)
+        {
+            NextDayButton.GetComponentInChildren<UILabel>().text = "> " + CurrentDateTime.AddDays(1).ToString("d", culture);
+            if (NextWeekButton != null)
+                NextWeekButton.GetComponentInChildren<UILabel>().text = ">> " + GetNextWeekDate().ToString("d", culture);
+        }
+        PreviousDayButton.GetComponentInChildren<UILabel>().text = CurrentDateTime.AddDays(-1).ToString("d", culture) + " <";
+        if (PreviousWeekButton != null)
+            PreviousWeekButton.GetComponentInChildren<UILabel>().text = CurrentDateTime.AddDays(-7).ToString("d", culture) + " <<";
     }
 }
